A list of loop levels loaded through GetCollection offers the row and column loop levels whenever access rules permit them. Where the choice has nothing to do with a table's rows or columns, those two entries make no sense, and each caller has to filter them out itself. Let a caller ask GetCollection for the list without them. Existing calls must keep returning what they return today.

When the default levels are added, the row level depends on one thing only: isRowsDenied. The column level depends in the same way on isColumnsDenied. Those flags express access, so they say nothing about whether the caller has any use for the two entries. GetCollection takes just the context and hands it to the LoopLevelCollection constructor, whose only other parameter is load, a choice between loading and not loading. A caller that wants the interview level and the survey's own levels therefore has no way to say so. It must take the whole list and recognise LoopInRows and LoopInColumns for itself.

I want a second form of GetCollection with a boolean, includeRowColumnLevels, and the one-argument form left as it is. Adding an optional parameter to the existing method would also compile for callers, but it changes the signature that already built assemblies bind to, and an overload avoids that. Copying a finished collection into a second one without the two ids is another route, but it builds levels only to drop them and has to carry over whatever else the collection holds. Deciding at the point where the levels are added is simpler and keeps the order of the rest intact.

The constructor gets the same flag as a trailing parameter that defaults to true, so the calls passing only a context, or a context and false for load, behave as before. The value goes into a readonly field as the first statement, because loading happens during construction and the default levels must already see it. The two conditions then require both the flag and the absence of a denial. The flag can only take entries away: a shared link that denies the row level still denies it when the caller passes true.

Take a context where none of the levels is denied. Today isRowsDenied and isColumnsDenied are both false, so LoopInRows and LoopInColumns are added, followed by the interview level. With the new argument set to false, both conditions fail and the interview level comes first; with true, the result matches the current one. If isRowsDenied is true and isColumnsDenied is false, today's list holds the column level without the row level. Passing true keeps that, and passing false removes the column level as well.

ItemProperties calls LoopLevelFactory.GetCollection(Context), which still resolves to the one-argument method and still gets the row and column entries. A test should pin down three things: that the one-argument call and the call with true give the same ids in the same order, that false drops exactly the two special ids while keeping the interview level and the survey levels, and that a link's restrictions hold for either value. The interview level deserves its own assertion, since it is added right beside the other two and could easily be caught by mistake.

@@ -48,6 +48,19 @@
             return new LoopLevelCollection(context);
         }
 
+        /// <summary>
+        /// Retrieves the loop level collection for this survey, with or without the special
+        /// levels for the Loop in rows and for the Loop in columns.
+        /// The interview level and the actual loop levels of the survey are not affected.
+        /// </summary>
+        /// <param name="context">Context of the current page</param>
+        /// <param name="includeRowColumnLevels">False to leave out the row and column levels</param>
+        /// <returns>The new source collection</returns>
+        public static ILoopLevelCollection GetCollection(IContext context, bool includeRowColumnLevels)
+        {
+            return new LoopLevelCollection(context, true, includeRowColumnLevels);
+        }
+
         public static ILoopLevelCollection GetEmptyCollection(IContext context)
         {
             // Same setup of survey and language ids but no levels are added, so the caller fills
@@ -87,12 +100,16 @@
 
             private readonly IContext _context;
 
+            private readonly bool _includeRowColumnLevels;
+
             #endregion Attributes
 
             #region Constructors
 
-            public LoopLevelCollection(IContext context, bool load = true)
-            {
+            public LoopLevelCollection(IContext context, bool load = true, bool includeRowColumnLevels = true)
+            {
+                // Set first, because the default levels are added while the constructor runs.
+                _includeRowColumnLevels = includeRowColumnLevels;
                 _context = context;
                 // Without a survey or control the collection stays empty and SurveyId and
                 // LanguageId keep their default of zero.
@@ -215,12 +232,13 @@
                 }
 
                 // Order of adding sets the order of the JSON output: rows, columns, interviews,
-                // then survey levels.
-                if (!isRowsDenied)
+                // then survey levels. The caller may leave out rows and columns, but can never
+                // bring back a level that is denied.
+                if (_includeRowColumnLevels && !isRowsDenied)
                 {
                     Add(new LoopLevel(_context, LoopLevelFactory.LoopInRows, loopInRowName));
                 }
-                if(!isColumnsDenied)
+                if (_includeRowColumnLevels && !isColumnsDenied)
                 {
                     Add(new LoopLevel(_context, LoopLevelFactory.LoopInColumns, loopInColumnName));
                 }
